On the login screen, an ID made only of spaces is accepted as a real ID, and a stray space before or after an ID is sent as part of it, so "tester " and "tester" count as different IDs. A blank ID should get the same message box as an empty one, and surrounding spaces should be ignored. Players whose saved ID already contains such spaces must still log in with it.

OnClidk_CompleteLogin copies UIInputID.value into m_strID untouched, and the only test before going on is string.IsNullOrEmpty. That test looks at length, not content, so any text with at least one character passes, including a single space. The same m_strID then goes out through Send_Packet_NewLogin. The cause is that nothing between the input and the check decides what the typed text means as an ID. Spaces at either end are easy to leave in a text field and hard to see there, so the player has little chance of noticing why a different ID is in use.

Swapping the check for one that also rejects white space would be the smallest step, but it only covers the blank case; "tester " would still go out with its trailing space. I prefer to clean the text at the moment it is read, because the existing check then works as it stands: a blank input becomes an empty string and falls into the message box branch. I put the rule in a small private helper, GetLoginID, so the confirm handler keeps its shape and the condition and the message box stay exactly as they are.

Plain trimming has one cost. Somebody may already be logging in with an ID that carries a space, and the server probably treats that text as its own account. Cutting the space off would quietly move that player to another ID. So when the input equals what OptionManager holds under Account_ID, the helper passes it on exactly as it is. The comparison has to happen while the earlier saved value is still there, and it does, since the ID is read at the top of the handler, ahead of the check. The blank test comes before this comparison, so a saved ID of nothing but spaces is refused too; the request is for blank IDs to be turned away, and I see no sensible account behind one.

With three spaces typed, the present lines put those three spaces in m_strID, IsNullOrEmpty is false and the login goes ahead. Under the new lines m_strID is empty and the message box opens. With "tester " typed and a different ID saved, the present lines keep seven characters, while the new ones give "tester". If "tester " is itself the saved ID, it stays at seven characters. A test that sets the input to "tester", as the start job tests do, gets "tester" either way.

A null or empty input comes back from the helper unchanged, so Trim is never called on null. Spaces inside an ID are left alone, and an unassigned UIInputID still leaves m_strID at its earlier value. Tests should pin down the blank input, the padded input with and without a matching saved ID, and an ID with an inner space. The comment above the check also needs to mention the blank case.

@@ -31,10 +31,11 @@
 		// When the ID input is not assigned, m_strID keeps whatever value it held from an earlier
 		// call.
 		if( UIInputID != null )
-			m_strID = UIInputID.value;
+			m_strID = GetLoginID( UIInputID.value );
 
 		// A null or empty ID shows a message box and returns before the indicator opens and before
-		// anything is saved or sent.
+		// anything is saved or sent. An input of only white space has become empty by now and
+		// ends here as well.
 		if( string.IsNullOrEmpty( m_strID ) )
 		{
 			UI.OpenLoginMessageBox( LocalizationManager.Instance.GetTextValue(10000, LanguageDefine.Type.Common, LanguageDefine.StringType.name), LocalizationManager.Instance.GetTextValue(20015, LanguageDefine.Type.Common, LanguageDefine.StringType.name), true );
@@ -69,6 +70,27 @@
         WebPacketManager.Instance.Send_Packet_NewLogin( PACKET_CODE, m_strID, deviceOffsetTime, strOption, strDeviceOSType, strDeviceName, countryName, countryPos );
     }
 
+	// Turns the text of the ID input into the ID to log in with. White space around the ID is
+	// dropped; white space inside it is kept.
+	string GetLoginID( string input )
+	{
+		if( string.IsNullOrEmpty( input ) )
+			return input;
+
+		string trimmed = input.Trim();
+
+		// Nothing but white space is no ID, even when it was saved as one.
+		if( trimmed.Length == 0 )
+			return trimmed;
+
+		// An ID saved earlier may carry white space at its ends. It has been used in exactly that
+		// form, so it is passed on as it is and the player keeps the same ID.
+		if( input == OptionManager.GetString("Account_ID") )
+			return input;
+
+		return trimmed;
+	}
+
 	public void OnClick_Server()
 	{
 		SoundManager.Get().PlayEffect( SSGEffectType.UI_Touch,false );
